A mission row with several goals can offer its reward too early. Progress is added up across goals without regard to each goal's own target, so a goal that overshoots covers for one that is still short, and the row shows full progress with the gold collect button. A row should be collectable only when every goal has reached its own target, and the bar and label should agree with that. The label should also show large amounts as plain whole numbers, and a mission whose targets add up to zero should show a full bar rather than an undefined one.

The row has to answer one question for a mission that is not completed: has the player done everything it asks? At present Setup answers it with two sums. It walks the goal list, adds every goal's current value to currentTotal and every goal's target to targetTotal, and later enters the collectable branch when currentTotal >= targetTotal. That comparison is right for a mission with one goal and can be wrong for any mission with more than one.

The cause is that currentTotal takes the raw current value. The existing comment already allows for a current value above its target, with its case of 12 against 10, and the label applies a minimum for the same reason. But that minimum is applied to the finished sums, after the excess of one goal has been mixed into the others. By then nothing can tell surplus from real progress.

Take goals of 12/5 and 3/10. The present lines give currentTotal 15 and targetTotal 15, so the bar is set to 1, the label reads "15/15" and the comparison sends the row to the collect label and the gold sprite, although the second goal is still 7 short. Counting each goal only up to its own target gives 5 + 3 = 8 out of 15: the bar gets about 0.53, the label reads "8/15" and the row stays in progress.

Goals without an overshoot must come out as they do now. For 3/5 and 5/10 the present sums are 8 and 15, and the capped sums are the same, so the bar value and the label do not move. That is the example in the current comment, and I keep it there, with the overshooting pair beside it because the two now give the same result for different reasons.

The smallest repair would be to cap each goal inside the loop and leave the final comparison alone. With capped values the sum can only reach the total when no goal is short, so it would be correct. I still prefer to count the goals that are short and ask whether that count is zero. The condition then says what the row means, and it does not depend on a reader working out that a capping step elsewhere makes a comparison of sums safe.

Three things come out of the same figures: the bar fill, the label and the choice between collectable and in progress. Today each is worked out separately from the two sums, with the label applying its own correction while the bar and the branch do not. I put the figures in a small private struct, GoalTally, which takes goals one at a time and offers the fill, the text and the verdict. A disagreement between them then has nowhere to start.

I do not want the verdict to be read from the bar value. That value is a float, and for very large targets a mission that is one unit short can round to exactly 1. The count of short goals is an integer and has no such problem. So the fill remains a display figure only, and the same float division as before is good enough for it.

The label has a second fault in the same expression. Mathf.Min works on floats here, so the current amount is turned into text as a float, while targetTotal is printed as a long. Unity's runtime normally prints a float with seven significant digits, so 12345678 out of 20000000 would read "1.234568E+07/20000000". Once the capping is done on long values there is no reason to pass through float at all, and the text becomes "12345678/20000000". Small amounts read the same either way.

The zero case needs a decision as well. If a mission has no goals, or only goals with a target of 0, both sums can be 0, and the present division hands NaN to progressBar.value. The comparison 0 >= 0 still makes the row collectable. I keep it collectable, since no goal is short, and give the bar a fill of 1 to match. The label stays "0/0" and the thumb stays hidden, because it depends on the current total being above 0.

A single overshooting goal changes slightly too. For 12/10 the present code sets the bar to 1.2 and leaves it to the progress bar to deal with a value above 1, which it probably clamps. The label reads "10/10". With the goal capped, the bar receives exactly 1 and the label is unchanged, so I expect no difference on screen for that case.

Completed missions have to stay outside all of this. The summary on Setup says a completed mission needs no live instance, so the goals may only be read when IsComplete is false, as now. I keep that guard around both the reading and the display. The tally declared before it is simply empty for a completed row, and the IsComplete branch is tested first, so an empty tally never decides anything there.

The callers are not disturbed. MissionsHub calls Setup with false for mission instances and with true for completed ones, and its sort compares IsComplete, Tier and SortOrder, none of which depends on the goal sums. A row that used to look collectable too early therefore keeps its place in the list and only changes its appearance and its button. Setup keeps its signature, and everything new is private to the class.

One thing is still worth checking elsewhere: what happens when the collect event arrives for a mission with a short goal. The handler probably makes its own check, in which case the present row offers a button that leads nowhere; if it does not, the reward is handed out early. Either way the row should not offer it, so the repair does not wait on the answer. It is also possible that GetGoalProgress already caps some kinds of goal, and capping them again does no harm.

A test should pin down the mixed case first: 12/5 with 3/10 must give "8/15" and the in-progress label, and the same pair in the opposite order must give the same result. Beside it belong 5/5 with 10/10, which must be collectable at "15/15", and 12/5 with 10/10, which must be collectable with the same text. Then an empty goal list should give a bar value of 1, a hidden thumb and a collectable row, and 12345678 out of 20000000 should give a label with every digit. A completed mission with no instance should still set up without reading any goals.

@@ -1,10 +1,11 @@
 /*
  * Fills one mission row in the missions list. Setup reads the mission's prototype and the player's
  * mission instance, then fills in the text, reward icons and progress. It then puts the row in one
- * of three states: completed (faded, greyed and not clickable), collectable (a gold button that
- * queues a collect event) or in progress (a button that queues a more-info event). Tier, sort
- * order and completion are exposed for the list's sort. Teardown nulls the app so a pending
- * collect click does nothing.
+ * of three states: completed (faded, greyed and not clickable), collectable (every goal has
+ * reached its own target; a gold button that queues a collect event) or in progress (some goal is
+ * still short; a button that queues a more-info event). Each goal counts towards the progress up
+ * to its own target and no further. Tier, sort order and completion are exposed for the list's
+ * sort. Teardown nulls the app so a pending collect click does nothing.
  */
 using UnityEngine;
 
@@ -59,6 +60,57 @@
 
 	private readonly string GoldButtonSpriteName = "button_special";
 
+	/// <summary>
+	/// Running total of a mission's goals as the row shows them. Each goal counts up to its own
+	/// target, so a goal that overshoots cannot make up for one that is short.
+	/// </summary>
+	private struct GoalTally
+	{
+		private long _current;
+
+		private long _target;
+
+		private int _goalsShort;
+
+		/// <summary>
+		/// True when no goal is below its own target. A mission without goals has none short.
+		/// </summary>
+		public bool AllMet => _goalsShort == 0;
+
+		public bool HasProgress => _current > 0;
+
+		public string Label => _current + "/" + _target;
+
+		/// <summary>
+		/// Fill for the progress bar. With nothing to count towards, the bar is full.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (_target == 0)
+				{
+					return 1f;
+				}
+				return (float)_current / (float)_target;
+			}
+		}
+
+		public void Add(long current, long target)
+		{
+			if (current < target)
+			{
+				_goalsShort++;
+				_current += current;
+			}
+			else
+			{
+				_current += target;
+			}
+			_target += target;
+		}
+	}
+
 	public int Tier => _tier;
 
 	public int SortOrder => _sortOrder;
@@ -67,7 +119,8 @@
 
 	/// <summary>
 	/// Completion comes from the caller's flag, not from the instance. The instance is read only
-	/// for incomplete missions, so a completed mission needs no live instance.
+	/// for incomplete missions, so a completed mission needs no live instance. An incomplete
+	/// mission is collectable once every one of its goals has reached its own target.
 	/// </summary>
 	public void Setup(RalveRen app, string missionProtoID, bool completedMission)
 	{
@@ -96,24 +149,14 @@
 			Reward reward = rewardsForMission[i];
 			Helpers.CreateItemUIElementForReward(_app, reward, rewardPositions[i], rewardPositions[i], Helpers.ElementFragmentSize._95, false, true, displayMask);
 		}
-		System.Collections.Generic.List<MissionInstance.GoalProgress> goalProgresses = new System.Collections.Generic.List<MissionInstance.GoalProgress>();
-		long currentTotal = 0L;
-		long targetTotal = 0L;
-		// Progress sums all goals: goals of 3/5 and 5/10 give 8/15, a bar value of about 0.53 and
-		// the label "8/15". The label clamps the current value to the target, so 12 against 10
-		// reads "10/10". The thumb appears only once any progress exists.
+		// Progress sums all goals, each up to its own target: goals of 3/5 and 5/10 give 8/15, a
+		// bar value of about 0.53 and the label "8/15". Goals of 12/5 and 3/10 give 8/15 as well,
+		// because the surplus of the first does not count towards the second.
+		GoalTally goalTally = new GoalTally();
 		if (!IsComplete)
 		{
-			missionByProtoID.GetGoalProgress(protoDB, goalProgresses);
-			for (int j = 0; j < goalProgresses.Count; j++)
-			{
-				MissionInstance.GoalProgress goalProgress = goalProgresses[j];
-				currentTotal += goalProgress.current;
-				targetTotal += goalProgress.target;
-			}
-			progressBar.value = (float)currentTotal / (float)targetTotal;
-			progressLabel.text = Mathf.Min((float)currentTotal, (float)targetTotal) + "/" + targetTotal;
-			progressBarThumb.gameObject.SetActive(currentTotal > 0);
+			goalTally = TallyGoals(missionByProtoID, protoDB);
+			ShowProgress(goalTally);
 		}
 		if (IsComplete)
 		{
@@ -143,7 +186,7 @@
 			}
 			flavorTexture.Desaturated = true;
 		}
-		else if (currentTotal >= targetTotal)
+		else if (goalTally.AllMet)
 		{
 			actionButtonLabel.text = localizationManager.T("tf_achievement_collect_label");
 			actionButtonSprite.spriteName = GoldButtonSpriteName;
@@ -160,6 +203,7 @@
 		}
 		else
 		{
+			// At least one goal is still short, however far the others have overshot.
 			actionButtonLabel.text = localizationManager.T("tf_achievement_in_progress_label");
 			actionButton.SetSpriteName(UIAnimationUtils.SpriteName_ButtonNormal);
 			cellBGLeft.spriteName = ((!string.IsNullOrEmpty(prototype.BorderImageOverride)) ? prototype.BorderImageOverride : "cell_mission");
@@ -180,6 +224,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the goals of a mission that is not completed yet, so the instance must be live.
+	/// </summary>
+	private static GoalTally TallyGoals(MissionInstance mission, ProtoDBManager protoDB)
+	{
+		System.Collections.Generic.List<MissionInstance.GoalProgress> goalProgresses = new System.Collections.Generic.List<MissionInstance.GoalProgress>();
+		mission.GetGoalProgress(protoDB, goalProgresses);
+		GoalTally tally = new GoalTally();
+		for (int i = 0; i < goalProgresses.Count; i++)
+		{
+			MissionInstance.GoalProgress goalProgress = goalProgresses[i];
+			tally.Add(goalProgress.current, goalProgress.target);
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Fills the bar and its label. The thumb appears only once any progress exists.
+	/// </summary>
+	private void ShowProgress(GoalTally tally)
+	{
+		progressBar.value = tally.Fraction;
+		progressLabel.text = tally.Label;
+		progressBarThumb.gameObject.SetActive(tally.HasProgress);
+	}
+
 	public void Teardown()
 	{
 		_app = null;
